Tables with staggered merged cells get the wrong geometry. When no unmerged cell starts in a column, that column is credited with the full width of a merged cell, including columns that are then counted again. Column positions, cell bounds and multi-column widths drift to the right, and rows have the same fault vertically, so area tests can pick the wrong cells. Each column and row should report only its own share, so that the sums match what is laid out. Tables without such staggered merges must keep today's numbers, and sizes must never come out negative.

The geometry of the table rests on two questions: how wide is a column, and how high is a row. GetColumnActualWidth answers the first by looking at the cells that start in the column. A cell with a span of one gives its ActualWidth straight away. If there is none, the method returns the ActualWidth of the cell with the smallest span, and that number covers every column the cell stretches over, not only the one asked about. GetRowActualHeight does the same with RowSpan and ActualHeight.

That shortcut is harmless as long as nothing starts in the other columns of the span, because those columns then report 0 and the total still comes out right. It breaks when merged cells are staggered, so that one row has a cell boundary in the middle of another row's merged cell. The later column then has its own width, and that width is counted a second time.

Take three columns that are each 30 wide, with two rows. The upper row holds a single cell at column 0 (30) and a cell spanning columns 1 and 2 (60). The lower row holds a cell spanning columns 0 and 1 (60) and a single cell at column 2 (30). Today column 0 gives 30 and column 2 gives 30, but the only cell starting in column 1 has a span of two, so column 1 gives 60. The three columns add up to 120 in a table that is 90 wide.

Everything built on those widths inherits the error. GetCellBounds adds up the preceding columns, so the lower-right cell gets an origin of 90 instead of 60. GetColumnBounds puts column 2 at 90 to 120, entirely past the cells it should contain. An area from 65 to 85, which lies well inside the lower-right cell horizontally, does not touch that cell's computed rectangle, so GetCellsIntersectingWith leaves it out. GetColumnsActualWidth(1, 2) returns 90 for a pair of columns that occupies 60.

This reaches beyond hit testing. The cell view model derives its own ActualWidth from GetColumnsActualWidth over its span, and its height from the row counterpart, so an inflated answer can be written back into a measured size. The diagram drag observer picks its columns and rows through GetColumnBounds and GetRowBounds, so a diagram dragged over a staggered table can probably land on the wrong cells.

The fix is to give each column only its own share of the merged cell. If the columns to the right are already known, the share is the cell's width minus theirs. So I measure from the last column to the first: for each column I take the starting cell with the smallest span and subtract the widths already found for the rest of that span. In the example column 2 is 30, column 1 is 60 minus 30, which is 30, and column 0 is 30. The total is 90, the lower-right origin becomes 60, and GetColumnsActualWidth(1, 2) gives 60.

The direction matters. Working from the left and looking at cells that end in a column would resolve the same staggered table, but it would place the width of a fully merged pair in its last column. Today a pair merged in every row, 60 wide, gives 60 for the first column and 0 for the second. Going from right to left keeps exactly that: the second column has no starting cell and stays at 0, and the first gets 60 minus 0. Splitting such a pair evenly would look tidier, but nothing in the measurements says where the inner boundary lies, and it would change answers that already add up.

Patching only GetCellBounds would not do, because the single-column methods, the span sums and the column and row rectangles all have to agree on the same positions. So I want one measurement that yields all column widths, one that yields all row heights, and every method reading from those. The logic is identical on both axes apart from which properties are read, so a single routine that takes accessors for start, span and size serves both and keeps the axes from drifting apart.

Negative results are the main new risk. Subtraction is safe once the layout is consistent, but sizes may be read while some cells are measured and others are not. If the cell spanning columns 1 and 2 still reports 0 while column 2 already reports 30, the share of column 1 would be minus 30. The Rect constructor throws on a negative width, which would turn a transient state into an exception. I therefore clamp each share at 0. The numbers may still be off until the cells are measured, but they stay usable as a rectangle.

The tolerant behaviour for odd indices has to survive as well. At present a column where no cell starts gives 0, and that includes an index below zero or beyond the last column, because the filter simply matches nothing. An array lookup would throw there, so summing has to confine itself to the part of the requested range that exists. I also size the arrays from the far edges of the cells instead of from a separate count. That leaves an empty table with an empty array and a sum of 0.

Where two cells with the same span start in one column, today the first one met decides, since only a strictly smaller span replaces it. I keep that comparison, so a column with single-span cells still reports the ActualWidth of the first of them. An ordinary unmerged table therefore gets the same widths and the same sums as before.

Cost deserves a thought, because one column's width now requires measuring all of them. GetColumnsActualWidth currently rescans Cells once per column, and with a single measurement per call it no longer needs that. GetCellsIntersectingWith is the one to watch: it asks for the bounds of every cell, and each of those would measure both axes again. I measure once at the start of the enumeration and reuse the arrays for all cells. Writing it as an iterator keeps the query deferred, so enumerating the result again reads fresh sizes. The positions now belong to the moment an enumeration begins, where before they were read cell by cell, and that is also the more coherent choice.

One consumer needs a check by eye. The cell view model also builds a rectangle from the width of its starting column and the height of its starting row. For a staggered merged cell that width drops from the whole span to the first column's share, 30 instead of 60 in the example. That is what the method's name promises, but it still has to be confirmed that whatever draws with that rectangle looks right.

Tests should pin the staggered table on both axes: three widths of 30, an origin of 60 for the lower-right cell, and an area from 65 to 85 finding it. Beside that I would keep a table with a pair merged in every row, expecting 60 and 0, and a plain table with unchanged values. A half-measured table should give 0 without throwing, and indices of minus one and one past the end should also give 0.

@@ -87,87 +87,104 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetColumnActualWidth(int column)
         {
-            var minSpan = int.MaxValue;
-            var minSpanActualWidth = 0.0;
-            // The first single-span cell in the column gives the width directly. Otherwise the
-            // width of the cell with the smallest span is used, which covers that cell's whole
-            // span. Example: spans 3 (90) and 2 (60) give 60. A column with no starting cells
-            // gives 0.
-            foreach (var cell in Cells.Where(c => c.Column == column))
-            {
-                if (cell.ColumnSpan == 1)
-                {
-                    return cell.ActualWidth;
-                }
-                else if (cell.ColumnSpan < minSpan)
-                {
-                    minSpan = cell.ColumnSpan;
-                    minSpanActualWidth = cell.ActualWidth;
-                }
-            }
-            return minSpanActualWidth;
+            // Only the column's own share of a merged cell is returned. A column with no starting
+            // cells gives 0, and so does an index outside the table.
+            return SumTracks(MeasureColumnWidths(), column, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetColumnsActualWidth(int startColumn, int columnSpan)
         {
-            double width = 0;
-            // Each column is measured on its own, so a span of n costs n scans of Cells.
-            for (int col = startColumn; col < startColumn + columnSpan; col++)
-            {
-                width += GetColumnActualWidth(col);
-            }
-            return width;
+            return SumTracks(MeasureColumnWidths(), startColumn, columnSpan);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetRowActualHeight(int row)
         {
-            var minSpan = int.MaxValue;
-            var minSpanActualHeight = 0.0;
-            // Same rule as for columns: a single-span cell's height wins, otherwise the smallest
-            // span's height is used, and 0 when no cell starts in the row.
-            foreach (var cell in Cells.Where(c => c.Row == row))
-            {
-                if (cell.RowSpan == 1)
-                {
-                    return cell.ActualHeight;
-                }
-                else if (cell.RowSpan < minSpan)
-                {
-                    minSpan = cell.RowSpan;
-                    minSpanActualHeight = cell.ActualHeight;
-                }
-            }
-            return minSpanActualHeight;
+            // Same rule as for columns: the row's own share, and 0 when no cell starts in it.
+            return SumTracks(MeasureRowHeights(), row, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetRowsActualHeight(int startRow, int rowSpan)
         {
-            double height = 0;
-            for (int row = startRow; row < startRow + rowSpan; row++)
-            {
-                height += GetRowActualHeight(row);
-            }
-            return height;
+            return SumTracks(MeasureRowHeights(), startRow, rowSpan);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] MeasureColumnWidths()
+        {
+            return MeasureTracks(Cells, c => c.Column, c => c.ColumnSpan, c => c.ActualWidth);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] MeasureRowHeights()
+        {
+            return MeasureTracks(Cells, c => c.Row, c => c.RowSpan, c => c.ActualHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] MeasureTracks(IEnumerable<StatsTableCellViewModel> cells,
+            Func<StatsTableCellViewModel, int> getStart,
+            Func<StatsTableCellViewModel, int> getSpan,
+            Func<StatsTableCellViewModel, double> getSize)
+        {
+            // A track is a column or a row. For each one, find the starting cell with the smallest
+            // span; the first such cell wins a tie.
+            int count = cells.Select(c => getStart(c) + getSpan(c)).DefaultIfEmpty(0).Max();
+            var narrowest = new StatsTableCellViewModel[count];
+            foreach (StatsTableCellViewModel cell in cells)
+            {
+                int start = getStart(cell);
+                if (narrowest[start] == null || getSpan(cell) < getSpan(narrowest[start]))
+                {
+                    narrowest[start] = cell;
+                }
+            }
+
+            // Going from the last track to the first, the rest of a cell's span is already known
+            // and is subtracted from its size. Example: a cell of 60 over columns 1 and 2 gives
+            // column 1 a width of 30 when column 2 is 30. Cells that are not measured yet could
+            // make the share negative, which Rect rejects, so it is limited to 0.
+            var sizes = new double[count];
+            for (int track = count - 1; track >= 0; track--)
+            {
+                StatsTableCellViewModel cell = narrowest[track];
+                if (cell != null)
+                {
+                    sizes[track] = Math.Max(0, getSize(cell) - SumTracks(sizes, track + 1, getSpan(cell) - 1));
+                }
+            }
+            return sizes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double SumTracks(double[] sizes, int startTrack, int trackCount)
+        {
+            // Tracks outside the array count as 0.
+            double sum = 0;
+            int end = Math.Min(startTrack + trackCount, sizes.Length);
+            for (int i = Math.Max(startTrack, 0); i < end; i++)
+            {
+                sum += sizes[i];
+            }
+            return sum;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rect GetCellBounds(StatsTableCellViewModel cell)
+        {
+            return MakeCellBounds(cell, MeasureColumnWidths(), MeasureRowHeights());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rect MakeCellBounds(StatsTableCellViewModel cell, double[] columnWidths, double[] rowHeights)
         {
             // The origin is the sum of the widths of the preceding columns and the heights of the
             // preceding rows. The size is the cell's own measured size, so a spanning cell's size
             // is not rebuilt from column widths.
-            double x = 0, y = 0;
-            for (int i = 0; i < cell.Column; i++)
-            {
-                x += GetColumnActualWidth(i);
-            }
-            for (int i = 0; i < cell.Row; i++)
-            {
-                y += GetRowActualHeight(i);
-            }
+            double x = SumTracks(columnWidths, 0, cell.Column);
+            double y = SumTracks(rowHeights, 0, cell.Row);
             return new Rect(x, y, cell.ActualWidth, cell.ActualHeight);
         }
 
@@ -184,17 +201,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rect GetColumnBounds(int column)
         {
-            double x = 0; for (int i = 0; i < column; i++) x += GetColumnActualWidth(i);
+            double[] widths = MeasureColumnWidths();
             // A column rectangle spans the full table height and a row rectangle the full table
             // width, so intersection tests only depend on the position along one axis.
-            return new Rect(x, 0, GetColumnActualWidth(column), ActualHeight);
+            return new Rect(SumTracks(widths, 0, column), 0, SumTracks(widths, column, 1), ActualHeight);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rect GetRowBounds(int row)
         {
-            double y = 0; for (int i = 0; i < row; i++) y += GetRowActualHeight(i);
-            return new Rect(0, y, ActualWidth, GetRowActualHeight(row));
+            double[] heights = MeasureRowHeights();
+            return new Rect(0, SumTracks(heights, 0, row), ActualWidth, SumTracks(heights, row, 1));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,12 +229,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<StatsTableCellViewModel> GetCellsIntersectingWith(Rect area)
         {
-            // The query is deferred: bounds are recomputed each time the result is enumerated,
-            // from the sizes measured at that moment.
-            return from cell in Cells
-                   let cellBounds = GetCellBounds(cell)
-                   where area.IntersectsWith(cellBounds)
-                   select cell;
+            // The iterator is deferred: columns and rows are measured once at the start of each
+            // enumeration, and all cells are placed from those sizes.
+            double[] widths = MeasureColumnWidths();
+            double[] heights = MeasureRowHeights();
+            foreach (StatsTableCellViewModel cell in Cells)
+            {
+                if (area.IntersectsWith(MakeCellBounds(cell, widths, heights)))
+                {
+                    yield return cell;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
